The average matter age chart always draws the office against both its region and its province. Someone who only wants the regional comparison, or only the office's own curve, cannot leave the rest out, and the chart still depends on province data it would not need. Let the caller choose which of region and province the chart compares the office with. The office is always drawn, and without a choice the chart stays as it is today. An undrawn province should not be requested for the chart, and meaningless choices should be refused. The fetched report data stays complete whatever is chosen.

The chart is fixed at three series. The loop over data.Items adds OfficeAgeAverage, RegionAgeAverage and ProvinceAgeAverage on every pass, and all three series then go into seriesList unconditionally. No condition in that stretch lets a caller say that one of the comparisons is unwanted. For a report whose purpose is to set one office against wider groups, which groups to set it against is the natural first option.

The cost is more than a crowded picture. ConvertToGraphic obtains its rows through FetchData, and that path always calls GetProvinceReportData after the office rows have been read. Both sit in the same try block, and the header comment says any service failure becomes a localized error. So a chart that only needs office and region is still lost when the province request fails, and it still pays for that request when it succeeds.

I want the choice to cover region and province only. The office is the subject of the report, and a chart without it would be a different report. That gives four meaningful combinations: both groups, region alone, province alone, or neither. A flags enum, AvgMatterAgeComparison, expresses exactly those as All, Region, Province and None, and a Comparisons property on the report holds the value.

Two separate booleans would also work, but the choice is really one setting, and a single value is easier to pass along from wherever the report is configured. I also considered putting the choice into the object returned by GetAvailableParams. That type is probably shared by the other benchmark reports, and this file only passes on what the base class gives it, so widening it for one chart seems out of proportion. A property that defaults to All leaves existing construction through the Context constructor untouched.

Because an enum can be cast from any integer, the setter should check its input. With All equal to 3, a value of 4 has a bit outside the mask. Accepted silently, it would match neither group and yield an office-only chart that nobody asked for. I prefer an ArgumentOutOfRangeException at the assignment, where the mistake is made. None is 0, passes the check, and is a legitimate request for the office curve alone.

The delicate part is the province request. Skipping it inside FetchData according to the property would be the shortest route, but FetchData also hands its rows to callers outside the chart. They would then receive rows on which SetProvinceResults was never called, and the province figure would probably be a default value that could pass for a real average. A setting meant for the chart must not make the tabular data quietly incomplete.

So I split the work. The existing body moves under a private FetchMatterAges that takes a withProvince flag, and FetchData calls it with true every time. Its signature, its optional arguments and the object it returns stay the same. ConvertToGraphic calls the same helper with its own answer about the province. The one difference there is that it no longer goes through the overridable FetchData. A subclass overriding that method would lose its influence on the chart. I think such a subclass is unlikely for a concrete report like this, but it is worth a quick search.

Region is not symmetrical with province here. There is one call for office data and a separate one for province data, and nothing separate for the region, so the region averages probably arrive with the office rows. Leaving the region out therefore saves no request. It only keeps the series off the chart, and I will say so in the comment on the property so that nobody expects more.

In the chart itself, the same two answers have to govern three things: whether the province is fetched, whether a row's value is added, and whether the series is added to seriesList. I compute showRegion and showProvince once at the top and use them throughout, so those decisions cannot drift apart. When showProvince is false the loop never reads ProvinceAgeAverage, which matters because nothing has filled it in that case. The chosen series still take one value each from the same row on each pass, so the point positions keep matching between them.

Take two rows whose office averages are 14 and 15, region averages 16 and 17, and province averages 18 and 19. Today the result always holds three series: office with 14 and 15, region with 16 and 17, province with 18 and 19. With Comparisons left at All, the new code gives the same three in the same order. With Region, it gives office and region only, and GetProvinceReportData is not called for the chart. With Province, it gives office followed by province, and with None just the office with 14 and 15.

Now suppose the province request throws while the office request succeeds. Today the exception lands in the catch and the chart fails. Under the new lines that remains so for All and Province, which is right because the chart needs those figures. For Region or None the request is never made, so the chart is built from the office rows. A direct FetchData call still makes both requests and still fails in that situation, whatever Comparisons says.

The header comment needs to follow, since it says ConvertToGraphic calls FetchData again and lays out three series. The comment above the loop also speaks of three series and must be loosened to the chosen ones. The report's registration is unaffected: the benchmark enum takes its AvgMatterAge value from the constant 301, and neither the class name nor that identifier moves.

A test should pin the default first: an untouched report yields office, region and province in that order, with the same points as before. Then it should cover each of the other three choices by series names and count, and check that the province request is absent for Region and None, provided BenchmarkHelper can be substituted, which still has to be checked. Two more cases matter. FetchData must return rows with their province figures even when Comparisons is None, and assigning 4 must throw while leaving the previous choice in place.

@@ -2,9 +2,10 @@
  * Produces the average-matter-age benchmark for the office of a chosen matter, set against its
  * region and province, over a required date range. FetchData checks the matter and both dates,
  * pulls office rows and province rows from BenchmarkHelper, and merges them in RpAvgMatterAge. Any
- * service failure is turned into a localized error. ConvertToGraphic calls FetchData again and
- * lays the rows out as three series, office, region and province, with one point per row and
- * months as the x-axis categories.
+ * service failure is turned into a localized error. ConvertToGraphic fetches the data again and
+ * lays the rows out as one series for the office plus one for each group chosen in Comparisons,
+ * region and province by default, with one point per row and months as the x-axis categories. The
+ * province rows are not requested for a chart that leaves the province out.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,55 @@
 
 namespace OBVATO.Reporting.Builder
 {
+    /// <summary>
+    /// Groups the office can be compared with on the average matter age chart.
+    /// </summary>
+    [Flags]
+    public enum AvgMatterAgeComparison
+    {
+        /// <summary>The office is drawn alone.</summary>
+        None = 0,
+        /// <summary>The office is compared with its region.</summary>
+        Region = 1,
+        /// <summary>The office is compared with its province.</summary>
+        Province = 2,
+        /// <summary>The office is compared with both its region and its province.</summary>
+        All = Region | Province
+    }
+
     public class AvgMatterAgeReport : BenchmarkBaseReport, IReportBuilder
     {
         Logger m_logger;
+        AvgMatterAgeComparison m_comparisons = AvgMatterAgeComparison.All;
+
         public AvgMatterAgeReport(Context context) : base(context)
         {
 
+        }
+
+        /// <summary>
+        /// Groups drawn next to the office by ConvertToGraphic, region and province by default.
+        /// Leaving the province out also saves its request to the benchmark service; leaving the
+        /// region out only hides its series. FetchData is not affected by this choice.
+        /// </summary>
+        public AvgMatterAgeComparison Comparisons
+        {
+            get
+            {
+                return m_comparisons;
+            }
+            set
+            {
+                // A value cast from an integer can carry bits that match no group.
+                if ((value & ~AvgMatterAgeComparison.All) != 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                m_comparisons = value;
+            }
+        }
+
+        bool IsCompared(AvgMatterAgeComparison group)
+        {
+            return (m_comparisons & group) == group;
         }
 
         public override int GetReportSystemId()
@@ -39,6 +83,13 @@
             return base.GetAvailableParams();
         }
         public override object FetchData(OBVATO.Core.Types.IJCProgress progress = null, CancellationToken? cancellationToken = null)
+        {
+            // Callers always get complete rows, whatever the chart compares.
+            return FetchMatterAges(true);
+        }
+
+        // Without the province, the province averages of the rows are not filled and must not be read.
+        RpAvgMatterAge FetchMatterAges(bool withProvince)
         {
             using (var lg = LoggerHelper.CreateMethodLogger(Log, "FetchData"))
             {
@@ -63,9 +114,12 @@
                     var resultList = BenchmarkHelper.GetOfficeReportData(Context, new DateRange(Dates.Start, Dates.End), matterId.Value);
                     data = new RpAvgMatterAge(resultList);
 
-                    var provinceResultList = BenchmarkHelper.GetProvinceReportData(Context, new DateRange(Dates.Start, Dates.End), matterId.Value);
+                    if (withProvince)
+                    {
+                        var provinceResultList = BenchmarkHelper.GetProvinceReportData(Context, new DateRange(Dates.Start, Dates.End), matterId.Value);
 
-                    data.SetProvinceResults(provinceResultList);
+                        data.SetProvinceResults(provinceResultList);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -81,7 +135,9 @@
 
         public override HighGraphicData ConvertToGraphic()
         {
-            var data = FetchData() as RpAvgMatterAge;
+            var showRegion = IsCompared(AvgMatterAgeComparison.Region);
+            var showProvince = IsCompared(AvgMatterAgeComparison.Province);
+            var data = FetchMatterAges(showProvince);
             var result = new HighGraphicData(this);
 
             // Gives the distinct months in first-seen order, e.g. rows for months A, A, B give the
@@ -95,17 +151,21 @@
             var officeSerie = new HighGraphicDataSeriesItem { Name = JCReportingStrings.Office };
             var regionSerie = new HighGraphicDataSeriesItem { Name = JCReportingStrings.Region };
             var provinceSerie = new HighGraphicDataSeriesItem { Name = JCReportingStrings.Province };
-            // The three series are filled from the same row on each pass, so point i in every
-            // series belongs to row i.
+            // The chosen series are filled from the same row on each pass, so point i in every
+            // drawn series belongs to row i.
             foreach (var item in data.Items)
             {
                 officeSerie.Datas.Add(item.OfficeAgeAverage);
-                regionSerie.Datas.Add(item.RegionAgeAverage);
-                provinceSerie.Datas.Add(item.ProvinceAgeAverage);
+                if (showRegion)
+                    regionSerie.Datas.Add(item.RegionAgeAverage);
+                if (showProvince)
+                    provinceSerie.Datas.Add(item.ProvinceAgeAverage);
             }
             seriesList.Add(officeSerie);
-            seriesList.Add(regionSerie);
-            seriesList.Add(provinceSerie);
+            if (showRegion)
+                seriesList.Add(regionSerie);
+            if (showProvince)
+                seriesList.Add(provinceSerie);
 
             result.Series = seriesList.ToArray();
             return result;
